The load-failure dialog only works for error ids that have their own entry in the plugin messages. An id with no such text, for example a new one not yet translated into the chosen language, gives the dialog no message to open with, so the user may see nothing just when loading has failed.

Such an error should still open the dialog, using the existing unknown-error text. When details are switched on, the details should also name the actual error id, even if there is no error message. Errors that have their own text must look exactly as they do today.

The dialog message is composed in one expression in the else branch of ShowLoadFailedDialogShow. It reads service["pluginMessages"][errorId] directly and appends "\n" and errorMessage when showDetails is on and the message is not blank. Nothing there checks that the plugin messages hold an entry for that id. The only fallback is just above, where a null or empty errorId becomes "errorUnknown". A non-empty id that the language data does not know goes straight into the lookup.

What a missing key does depends on the JsonData indexer, which most likely throws. In that case the coroutine ends before it reaches k.windowDialogManager.ShowLoadFailedDialog(), and the user gets no dialog at all. The risk is realistic: RenderPlayer passes both an error id and a language id into ShowError, so the set of ids and the set of translated texts can probably drift apart. A component whose whole job is to report a failure should not depend on those two sets matching.

Take errorId "errorDiskFull" with no plugin text, errorMessage "No space left" and details on. At present the lookup asks for "errorDiskFull", finds no entry, and probably never gets as far as opening the dialog. With the new code the message is the text stored under "errorUnknown", followed by "\nerrorDiskFull: No space left". With details off, only the unknown-error text appears. Now take "errorNotFound" with its own text, errorMessage "404" and details on, with no proxy in use: both versions give that text followed by "\n404".

I choose the fallback at the point where the text is looked up and leave the errorId field alone. Extending the existing empty-id check to overwrite unknown ids with "errorUnknown" would be shorter, but it would lose the only precise fact about the failure, and the details could no longer name it. It would also run before the proxy condition, which compares errorId with "errorProxyAuthenticationRequired" and "errorNotFound". If one of those ids had no text, overwriting it would stop the proxy window from opening. Picking a separate messageId inside the else branch avoids both problems.

The presence check uses ContainsKey on JsonData, which the same coroutine already uses for "dialogMessage", so it needs nothing new from the library. I keep the indexer result in a string concatenation instead of converting it explicitly, because that is how the present expression turns it into text. An entry that exists but is empty also stays as it is, since the fallback concerns missing entries only. The unknown id is now needed in two places, so it becomes a private constant, and the value given to an empty errorId remains "errorUnknown".

The details need their own small method because there are now several outcomes. For an id with its own text, the rule is the present one: a newline and the message, or nothing if the message is blank. For an id without text, the id comes first, followed by a colon and the message if there is one. So a blank message with "errorDiskFull" gives "\nerrorDiskFull", and switching details on always tells the user something in the fallback case. I still evaluate errorMessage.Trim() before looking at showDetails, so a null errorMessage behaves as it does now; changing that is a separate question.

One limit remains. If the language data lacks "errorUnknown" too, the lookup fails just as it does today for an empty errorId. I would not invent a hard-coded English sentence for that, because every text in this dialog apart from the details comes from the language data. The signatures that RenderPlayer relies on, SetErrorMessage and ShowError with an id and a language, are not involved. The header comment describes how the message is built, so it should mention the fallback as well.

A test should pin down four things for an id without text: the message with details off, with details on and a message, with details on and a blank message, and the dialog actually being opened in each case. For an id with text, it should check that the result is unchanged with details on and off, and that the id never appears in it. An empty errorId should give the unknown-error text without an extra id line, because by then the id has become "errorUnknown" and has its own entry. It is also worth checking that errorId still holds the original value after the dialog opens, so that reshowing it with details on names the right error.

@@ -4,6 +4,8 @@
  * a language override to the init strings and initializes the service. Update sees the pending
  * flag once the dialog manager is initialized and starts ShowLoadFailedDialogShow. That coroutine
  * builds the message in the language data and opens either the proxy window or the failure dialog.
+ * An error id without a plugin text of its own is shown with the unknown error text, and the
+ * details then name the id.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
 	private bool 				showLoadFailedDialog;
 	private bool 				showDetails;
 	private string 				language = "en";
+	// Id of the plugin text shown when there is no error id or the id has no text of its own.
+	private const string 		unknownErrorId = "errorUnknown";
 	private WindowProxySettings windowProxy;
 
 	public virtual void OnEnable(){
@@ -76,7 +80,7 @@
 		if(!service["windows"]["loadFailedDialog"].ContainsKey("dialogMessage"))
 			service["windows"]["loadFailedDialog"]["dialogMessage"] = "";
 		if(string.IsNullOrEmpty(errorId))
-			errorId = "errorUnknown";
+			errorId = unknownErrorId;
 
 		RenderSharp.Debug.Log("ShowLoadFailedDialogShow - errorId: " + errorId);
 
@@ -86,11 +90,30 @@
 		  (RenderPlayer.downloadManager.useProxy && kUtils.StringsEqual(errorId, "errorNotFound"))) {
 			windowProxy.Show();
 		} else {
-			// The message is the plugin text for errorId, with "\n" and errorMessage appended only
-			// when details are on and the message is not blank.
-			service["windows"]["loadFailedDialog"]["dialogMessage"] = service["pluginMessages"][errorId]+(!string.IsNullOrEmpty(errorMessage.Trim()) && showDetails ? "\n"+errorMessage : "");
+			// The message is the plugin text for errorId, or the unknown error text when errorId has
+			// none, followed by the details. errorId itself is kept, so the details can name it.
+			string messageId = GetMessageId(service["pluginMessages"], errorId);
+			bool usesFallback = messageId != errorId;
+			service["windows"]["loadFailedDialog"]["dialogMessage"] = service["pluginMessages"][messageId]+GetDetailsText(usesFallback);
 			k.windowDialogManager.ShowLoadFailedDialog();
 		}
+	}
+
+	// Returns the id whose plugin text is shown for the given error id.
+	public virtual string GetMessageId(JsonData pluginMessages, string id){
+		return pluginMessages.ContainsKey(id) ? id : unknownErrorId;
+	}
+
+	// Returns the text to append to the message, starting with "\n", or "" when details are off
+	// or there is nothing to add. With includeErrorId the error id comes before errorMessage and
+	// is shown even when errorMessage is blank.
+	public virtual string GetDetailsText(bool includeErrorId){
+		bool hasErrorMessage = !string.IsNullOrEmpty(errorMessage.Trim());
+		if(!showDetails)
+			return "";
+		if(includeErrorId)
+			return "\n"+errorId+(hasErrorMessage ? ": "+errorMessage : "");
+		return hasErrorMessage ? "\n"+errorMessage : "";
 	}
 
 	public virtual void RemoveJsonDictionaryKey(JsonData dictionary, string key){
